After a host is dropped, the status rechecks at 10, 30, 60 and 300 seconds all run to the end, even when an early one has already brought a host back. Each leftover wakes a timer and queues a pointless status check. Once a host is created, pending rechecks should stop, and a newly requested series should supersede the previous one. Delays and action names stay as they are.

ScheduleStatusUpdates puts four timed actions in flight at once, and UpdateAfter ties every one of them to myLifetime, the lifetime of the whole controller. Nothing shorter-lived can call them off. The series exists to notice a host that comes back, yet finding one in CreateHost has no effect on the actions still waiting. Each of them fires and posts UpdateIsRunning to myScheduler, which probably asks the system for its status again. This is no tight loop, but it is the work that recurs in the background, and most of it is wasted after a quick recovery.

Take a drop at second 0 with the elevation host back at second 8. Today the check at 10 creates a host, and the actions at 30, 60 and 300 still fire, so three more checks go through the scheduler. With the series cancelled on creation, only the check at 10 runs. If the system host never returns, all four checks run at the same delays as now.

I give the rechecks their own SequentialLifetimes, the same tool that already manages the host lifetime. ScheduleStatusUpdates takes the next lifetime and hands it to all four actions, and CreateHost terminates the current one. Testing for a held host inside the timer callback would be smaller, but the timers would stay alive, and a series requested explicitly while a host is held would be silently ignored. With lifetimes such a request still runs in full. Taking the next lifetime also ends any older series first, so a second drop restarts the delays cleanly; the shared action names probably give that result already.

The position of the cancellation matters. It has to come before myHost.Value is set, and therefore before the IsAvailable subscription. Once the host is published, anything may drop it and start a fresh series, possibly from another thread, and a cancellation placed later could wipe out exactly those rechecks. A failed creation must not cancel anything, because the later attempts are then still needed; the assignment is only reached with a host in hand. A recheck that has already been posted to the scheduler when the host appears still runs, which costs one check and does no harm. The new field also has to be set up in the constructor next to myHostLifetimes, ahead of the initial sync, since that may create a host right away.

One thing is given up: a leftover recheck could have caught a host that died before the subscription was in place. That was only ever accidental cover, and from the subscription on, loss of availability starts its own series. I still have to check that TimedActions accepts a lifetime ending on the scheduler's thread. Tests should pin that a host created at the first recheck leaves no later status queries, that a failed creation keeps the remaining ones, and that losing the host afterwards brings all four delays back.

@@ -5,7 +5,7 @@
  * elevation host with the held host, then creates or drops the host to match. After a drop,
  * ScheduleStatusUpdates queues rechecks at 10, 30, 60 and 300 seconds, each posted to the
  * sequential scheduler. A host that reports itself unavailable is dropped and the same rechecks
- * are scheduled.
+ * are scheduled. Creating a host cancels the rechecks that are still pending.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,6 +40,8 @@
   public ViewableProperty<IEtwCollectorHost> myHost = new(null);
   [NotNull]
   private readonly SequentialLifetimes myHostLifetimes;
+  [NotNull]
+  private readonly SequentialLifetimes myRecheckLifetimes;
 
   public IReadonlyProperty<IEtwCollectorHost> Host => myHost;
   public IReadonlyProperty<bool> IsHostRunning { get; }
@@ -58,6 +60,7 @@
     myLifetime = lifetime;
 
     myHostLifetimes = new SequentialLifetimes(myLifetime);
+    myRecheckLifetimes = new SequentialLifetimes(myLifetime);
     // True exactly when a host object is held, not when the system-wide host is running.
     IsHostRunning = myHost.Select(lifetime, host => host != null);
 
@@ -118,6 +121,10 @@
       myHostLifetimes.TerminateCurrent();
       return;
     }
+
+    // The pending rechecks have found what they were waiting for. Cancelled before the host is
+    // published, so rechecks scheduled by a later drop of this host are never cancelled here.
+    myRecheckLifetimes.TerminateCurrent();
 
     myHost.Value = host;
     // Bound to hostLifetime, so this subscription ends with this host; losing availability drops
@@ -181,17 +188,20 @@
 
   public void ScheduleStatusUpdates()
   {
-    UpdateAfter(TimeSpan.FromSeconds(10));
-    UpdateAfter(TimeSpan.FromSeconds(30));
-    UpdateAfter(TimeSpan.FromSeconds(60));
-    UpdateAfter(TimeSpan.FromSeconds(300));
-  }
-
-  private void UpdateAfter(TimeSpan fromSeconds)
+    // One lifetime for the whole series: a new series replaces the previous one, and creating a
+    // host ends whatever is left of it.
+    Lifetime recheckLifetime = myRecheckLifetimes.Next();
+    UpdateAfter(recheckLifetime, TimeSpan.FromSeconds(10));
+    UpdateAfter(recheckLifetime, TimeSpan.FromSeconds(30));
+    UpdateAfter(recheckLifetime, TimeSpan.FromSeconds(60));
+    UpdateAfter(recheckLifetime, TimeSpan.FromSeconds(300));
+  }
+
+  private void UpdateAfter(Lifetime recheckLifetime, TimeSpan fromSeconds)
   {
     // The action name includes the delay, such as CheckIfETWServiceIsRunning30sec, giving each
     // delay its own name; when it fires it only queues UpdateIsRunning on the scheduler.
-    myShellLocks.TimedActions.Queue(myLifetime, "CheckIfETWServiceIsRunning" + (int)fromSeconds.TotalSeconds + "sec", () =>
+    myShellLocks.TimedActions.Queue(recheckLifetime, "CheckIfETWServiceIsRunning" + (int)fromSeconds.TotalSeconds + "sec", () =>
     {
       myScheduler.Queue(UpdateIsRunning);
     }, fromSeconds);
